Nearly every message in the mission messages file repeats the same boilerplate. Five of the six spell out sizing, saving and loading only to hand each call straight to the base message, and all six carry their own copy of the JSON conversion. The few things that really differ, such as the contract message saving through its combat state, are hard to spot. Please cut the repetition so each message states only what is particular to it. JSON output, binary layout, networking tags, constructors and message types must stay exactly as they are, and existing publishers must not need changing.

Five of the message classes here override Size, ShouldSave, Save, Load and LoadComplete, and each body does nothing but call the same method on base. InitializeContractCompleteMessage, MissionSucceededMessage, MissionRetreatMessage, MissionEndingMessage and PropagateEckVirusMessage all share this shape. An override that only forwards to its parent adds no behaviour, because leaving it out makes the virtual call land in the same parent method. The forwarders also prove that the base members have bodies: a base call to an abstract member would not compile.

The cost is mostly one of reading. InitializeContractMessage is the odd one out, since it hands its binary work to the combat state it carries, and its LoadComplete deliberately does nothing. Surrounded by five classes that also override the whole set, that difference looks like more of the same. A reader has to check twenty-five bodies to learn that they are uninteresting.

The JSON side repeats in a different way. Every class overrides ToJSON and FromJSON with calls that vary only in the type argument. InitializeContractCompleteMessage even lets the argument be inferred in FromJSON and needs a comment explaining that this matches the explicit form. These overrides cannot simply be dropped, because the type argument matters: JSONSerializationUtility is told the concrete message type, and it probably uses that type to decide what to read and write. Whatever replaces them must supply the same type.

So I handle the two kinds of repetition differently. The binary forwarders go away with nothing in their place. The JSON pair moves into one abstract generic parent, MissionLifecycleMessage<TMessage>, where TMessage is the concrete class itself. Each message names itself as the argument, so the shared ToJSON passes the same type that the separate copies pass today.

The constraint on TMessage is that it derives from MissionLifecycleMessage<TMessage>. That makes the cast from this to TMessage legal, and it keeps TMessage a reference type derived from MessageCenterMessage, as all the present type arguments are. If the utility's generic methods carry a class constraint or a message constraint of their own, the type parameter still satisfies it. The constraint cannot stop someone from writing another message's name as the argument, and the cast would then fail at run time, so the parent's comment says the class must name itself.

I consider a non-generic parent that passes this with the type MessageCenterMessage, and reject it. It would look simpler, but the type argument would become the base type, and the JSON could change if the utility works from that argument. Passing GetType would need a different entry point on the utility, and I have no grounds for assuming one exists. The self-typed parent is the form that keeps every existing call equivalent.

GenerateJSONTemplate stays in each class. Its body builds a fresh instance through that class's own constructor, and InitializeContractMessage passes an argument there while the others do not. Moving it up would need either a new() constraint, which not every class here can be assumed to meet, or an extra abstract factory method that saves no lines. Three lines per class that truly differ are fine where they are.

Take MissionSucceededMessage as an example. The turn director publishes one with new MissionSucceededMessage(), and that expression still compiles and still yields a MessageCenterMessage. Today, Size on that object enters the override and returns base.Size(); afterwards the call goes directly to the inherited Size and returns the same number. ToJSON today calls JSONSerializationUtility.ToJSON<MissionSucceededMessage>(this); afterwards TMessage is MissionSucceededMessage, so the same method receives the same type and the same object.

A MissionRetreatMessage with isGoodFaithEffort set to true shows the other half. Its ToJSON passes the message as MissionRetreatMessage both now and later, so the true value is available to the utility in the same way. Its Save writes only what the base writes, now through a forwarder and later by inheritance, so the flag stays out of the binary stream exactly as the field comment promises. I do not start saving that field, tempting as it may look, because that would alter a stored layout.

A class derived further down, say from MissionRetreatMessage, keeps its current behaviour too. The existing override converts as MissionRetreatMessage whatever the run-time type is, and the shared one does likewise, because TMessage is fixed where MissionRetreatMessage names its parent. The cast succeeds for such an object since it is a MissionRetreatMessage. Any base.Save or base.ToJSON call in that subclass still resolves to an inherited member.

InitializeContractMessage joins the same parent for its JSON pair only. Its binary overrides must remain, since they are the real exception, and so must its empty LoadComplete: removing that one would let the base LoadComplete run where it does not run today. I reword its comment so that it says which behaviour is being suppressed, because the other messages no longer have overrides to compare against.

Several other comments become untrue once the forwarders are gone. The file header says most messages forward to the base, two class summaries say the overrides forward, and the MissionRetreatMessage field comment points to a Save and Load below it. The MissionEndingMessage comment also speaks of Save and Load as if they were its own. Each needs to say that the binary form is inherited. The SerializableContract and SerializableMember attributes stay in place with their names and targets unchanged.

The one part that deserves checking is reflection. There is now an intermediate, untagged, generic class between the tagged messages and MessageCenterMessage. A networking serializer that gathers tagged members from the type and its parents should be unaffected, as the new parent declares no fields. One that stops at the first parent without a SerializableContract attribute, or code that instantiates every MessageCenterMessage subclass it finds without skipping abstract ones, would behave differently, so that still has to be confirmed against the serializer.

A test should pin the outcomes rather than the structure. For each message, ToJSON should equal the result of calling the utility directly with that concrete type, and FromJSON should restore isGoodFaithEffort set to true on a retreat message. For MissionEndingMessage, a networking round trip should bring back both theMissionResult and the good-faith flag, which also settles the reflection question. The binary Size and saved bytes of each plain message should match those from before the change, and loading an InitializeContractMessage should still leave LoadComplete without effect.

@@ -1,10 +1,11 @@
 /*
  * Mission lifecycle messages: contract initialization and its completion, mission success,
  * retreat, the mission ending with a result, and one more event with no payload. Each message
- * fixes its MessageCenterMessageType and can produce a JSON template. Most forward binary sizing
- * and save/load to the base. InitializeContractMessage instead hands these to the combat state it
- * carries. MissionRetreatMessage and MissionEndingMessage tag their fields for networking
- * serialization with attributes rather than writing them in Save.
+ * fixes its MessageCenterMessageType and can produce a JSON template. The JSON conversion they
+ * share is in MissionLifecycleMessage. Most inherit binary sizing and save/load from the base
+ * message. InitializeContractMessage instead hands these to the combat state it carries.
+ * MissionRetreatMessage and MissionEndingMessage tag their fields for networking serialization
+ * with attributes, and the binary form leaves those fields out.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -12,10 +13,32 @@
 namespace BattleTech
 {
     /// <summary>
+    /// Shared parent of the messages in this file. It converts a message to and from JSON as
+    /// TMessage, and leaves binary sizing, saving and loading to the base message.
+    /// </summary>
+    /// <typeparam name="TMessage">
+    /// The class deriving directly from this one, which must name itself here; the casts below fail
+    /// otherwise. Anything derived further down is still converted as TMessage.
+    /// </typeparam>
+    public abstract class MissionLifecycleMessage<TMessage> : MessageCenterMessage
+        where TMessage : MissionLifecycleMessage<TMessage>
+    {
+        public override string ToJSON()
+        {
+            return JSONSerializationUtility.ToJSON<TMessage>((TMessage)this);
+        }
+
+        public override void FromJSON(string json)
+        {
+            JSONSerializationUtility.FromJSON<TMessage>((TMessage)this, json);
+        }
+    }
+
+    /// <summary>
     /// Wraps a CombatGameState reference, and the message's binary form is that state's rather than
     /// the base message's.
     /// </summary>
-    public class InitializeContractMessage : MessageCenterMessage
+    public class InitializeContractMessage : MissionLifecycleMessage<InitializeContractMessage>
     {
         /// <summary>
         /// Readonly, so Load fills the state object passed to the constructor. A message built with
@@ -62,20 +85,11 @@
         }
 
         /// <summary>
-        /// Does nothing and does not call the base, unlike every other message in this file.
+        /// Deliberately empty, so the base LoadComplete, which every other message in this file
+        /// inherits, does not run for this one.
         /// </summary>
         public override void LoadComplete()
         {
-        }
-
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<InitializeContractMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<InitializeContractMessage>(this, json);
         }
 
         public override string GenerateJSONTemplate()
@@ -87,9 +101,9 @@
     }
 
     /// <summary>
-    /// A signal with no payload of its own; every override forwards to the base.
-    /// </summary>
-    public class InitializeContractCompleteMessage : MessageCenterMessage
+    /// A signal with no payload of its own; its binary form is the base message's.
+    /// </summary>
+    public class InitializeContractCompleteMessage : MissionLifecycleMessage<InitializeContractCompleteMessage>
     {
         public InitializeContractCompleteMessage()
         {
@@ -103,43 +117,6 @@
             }
         }
 
-        public override int Size()
-        {
-            return base.Size();
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<InitializeContractCompleteMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            // The type argument is inferred from this, so the call matches the explicit
-            // FromJSON<InitializeContractCompleteMessage> form used elsewhere.
-            JSONSerializationUtility.FromJSON(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON(new InitializeContractCompleteMessage());
@@ -149,7 +126,7 @@
     /// <summary>
     /// Has no payload; the event consists only of its MessageType.
     /// </summary>
-    public class MissionSucceededMessage : MessageCenterMessage
+    public class MissionSucceededMessage : MissionLifecycleMessage<MissionSucceededMessage>
     {
 
         public MissionSucceededMessage()
@@ -164,41 +141,6 @@
             }
         }
 
-        public override int Size()
-        {
-            return base.Size();
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<MissionSucceededMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<MissionSucceededMessage>(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON<MissionSucceededMessage>(new MissionSucceededMessage());
@@ -206,11 +148,11 @@
     }
 
     [SerializableContract("MissionRetreatMessage")]
-    public class MissionRetreatMessage : MessageCenterMessage
-    {
-        /// <summary>
-        /// Tagged for the networking target only. Save and Load below do not write it, so the
-        /// binary stream keeps the base layout.
+    public class MissionRetreatMessage : MissionLifecycleMessage<MissionRetreatMessage>
+    {
+        /// <summary>
+        /// Tagged for the networking target only. The inherited Save and Load do not handle it, so
+        /// the binary stream keeps the base layout.
         /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public bool isGoodFaithEffort;
@@ -236,41 +178,6 @@
             }
         }
 
-        public override int Size()
-        {
-            return base.Size();
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<MissionRetreatMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<MissionRetreatMessage>(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON<MissionRetreatMessage>(new MissionRetreatMessage());
@@ -279,11 +186,11 @@
 
 
     [SerializableContract("MissionEndingMessage")]
-    public class MissionEndingMessage : MessageCenterMessage
-    {
-        /// <summary>
-        /// Both fields are tagged for networking, and as in MissionRetreatMessage, Save and Load
-        /// write only the base fields.
+    public class MissionEndingMessage : MissionLifecycleMessage<MissionEndingMessage>
+    {
+        /// <summary>
+        /// Both fields are tagged for networking, and as in MissionRetreatMessage, the inherited
+        /// Save and Load handle only the base fields.
         /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public MissionResult theMissionResult;
@@ -314,41 +221,11 @@
                 return MessageCenterMessageType.OnMissionEnding;
             }
         }
-        public override int Size()
-        {
-            return base.Size();
-        }
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
 
         #endregion
 
         #region JSON Methods
 
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<MissionEndingMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<MissionEndingMessage>(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON<MissionEndingMessage>(new MissionEndingMessage());
@@ -357,10 +234,10 @@
     }
 
     /// <summary>
-    /// Has no payload, and all of its overrides forward to the base.
+    /// Has no payload, and its binary form is the base message's.
     /// </summary>
     [SerializableContract("PropagateEckVirusMessage")]
-    public class PropagateEckVirusMessage : MessageCenterMessage
+    public class PropagateEckVirusMessage : MissionLifecycleMessage<PropagateEckVirusMessage>
     {
         public PropagateEckVirusMessage()
         {
@@ -374,41 +251,6 @@
             }
         }
 
-        public override int Size()
-        {
-            return base.Size();
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
-        public override string ToJSON()
-        {
-            return JSONSerializationUtility.ToJSON<PropagateEckVirusMessage>(this);
-        }
-
-        public override void FromJSON(string json)
-        {
-            JSONSerializationUtility.FromJSON<PropagateEckVirusMessage>(this, json);
-        }
-
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON<PropagateEckVirusMessage>(new PropagateEckVirusMessage());
